The list of installed .NET Framework versions is wrong for 4.5 and later. For those releases the registry "Version" value holds an internal build string such as "4.8.03761" or "4.5.50709", not the version the framework is sold as. These parse to numbers that can compare higher than a newer release: 4.8.3761 is greater than 4.8.1, and 4.5.50709 is greater than 4.5.2. An update check could therefore decide a machine meets a requirement it does not meet. Version detection should report the real framework version (4.5, 4.6.2, 4.8, 4.8.1, and so on) wherever the registry makes that possible.

Today `AddInstalledDotNetVersion` takes a key, checks that its "Install" value converts to the string "1", and then picks a version. It first tries to parse the key's "Version" value. If that fails, it parses the subkey name with the "v" stripped out. Under "v4", both the "Client" and "Full" children go through this path. On those keys the "Version" value is a servicing build string, not the framework's real version. The update-check wrapper compares the result of `GetInstalledDotNetVersions` against what it needs, so the numbers it gets back must order correctly against real framework versions.

The build strings do not order correctly. On a machine with 4.8, the Full key's Version value is "4.8.03761", which `Version.TryParse` turns into 4.8.3761. The build component is 3761. When compared with 4.8.1, whose build component is 1, it counts as newer, but the machine does not have 4.8.1. The same thing happens with 4.5, whose Version value "4.5.50709" becomes 4.5.50709 and passes for 4.5.2 or later. The cause is that the code trusts a value that was never meant to be compared with marketed numbers.

From 4.5 onward, every installer writes a DWORD "Release" value on the same key. Microsoft documents the minimum Release value for each framework version: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8, and 533320 for 4.8.1. Checking a Release value against these thresholds gives the real version.

I considered simply dropping the Version value and relying on the subkey name. That fails for 4.5 and later, because they all live under "v4" and `Version.TryParse` rejects the bare "4", so the name gives no version at all. I also considered rewriting the parsed build string into something else, but there is no rule that maps build numbers to releases. The Release threshold table is the only reliable source, so it goes first in the existing chain. The current Version-value fallback and name fallback stay as they are. That keeps behaviour unchanged for keys such as "v2.0.50727" and "v3.5", which have no Release value.

The table is a static array of `KeyValuePair<int, Version>`, ordered from newest to oldest, so the first threshold the value meets decides the result. A new private helper reads "Release" and formats it through `Convert.ToString` with the invariant culture, in the same way "Install" and "Version" are read already. It parses the result with `int.TryParse` and returns the matching `Version`. It returns null if the value is missing, cannot be parsed, or is below 378389. The calling code then tries the Release version first. Only if that is null does it fall through to the two existing `TryParse` calls. Because of the short-circuit `&&`, a successful Release lookup is never overwritten. `System.Collections.Generic` and `System.Globalization` are already imported, so no new usings are needed.

A few edge cases need care. A Release value above 533320, for example from a later 4.8.x update, maps to 4.8.1. That is the newest release I can state for certain, so it is a safe lower bound. Client and Full often carry the same Release value, and the existing `Contains` check still removes the duplicate. Versions built as `new Version(4, 8)` have an undefined build component. That matches what the name fallback already produces for "v4.8"-style names, so equality with those entries behaves the same as before. The "Install" gate stays first, so a key with a Release value but no Install=1 is still ignored.

Two examples. A Full key with Install 1, Version "4.8.03761" and Release 528040 currently yields 4.8.3761, and afterwards yields 4.8. A Full key with Install 1, Version "4.5.50709" and Release 378389 currently yields 4.5.50709, and afterwards yields 4.5. A "v3.5" key with Install 1 and Version "3.5.30729.4926" yields 3.5.30729.4926 both before and after.

Callers will notice that v4 entries now come back as marketed versions instead of build strings. That is the point of the change, but it should be stated. The existing tests build a fake NDP key tree and sort the result, so any expectation that relied on a build-string version for a key that also has a Release value will probably need updating. New test cases should pin three things. A Release just at a threshold and just below one should map to the right versions, for example 461808 to 4.7.2 and 461807 to 4.7.1. A key whose Release is non-numeric or too low should fall back to its Version value. Identical Release values on Client and Full should appear only once.

I also need to keep the comments accurate. The class summary, the `GetInstalledDotNetVersions` return description, the loop comment about Client and Full, and the comment that describes the order of lookups in `AddInstalledDotNetVersion` should all mention the Release lookup. A short XML comment on the public method will explain the order explicitly.

@@ -10,10 +10,30 @@
 {
     /// <summary>
     /// Implements the IDotNetRegistryReader to find installed dotnet versions.
+    /// For dotnet 4.5 and later, the marketed version is derived from the "Release" registry value.
     /// </summary>
     internal class DotNetRegistryReader : IDotNetRegistryReader
     {
         internal IRegistryKey DotnetRegistryKey;
+
+        /// <summary>
+        /// Minimum "Release" values written by each dotnet 4.5+ installer, mapped to the version
+        /// the framework is marketed as. Ordered from newest to oldest so the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<int, Version>[] ReleaseVersions =
+        {
+            new KeyValuePair<int, Version>(533320, new Version(4, 8, 1)),
+            new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+            new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+            new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+            new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+            new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+            new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+            new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+            new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+            new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+            new KeyValuePair<int, Version>(378389, new Version(4, 5)),
+        };
 
         [ExcludeFromCodeCoverage]
         public DotNetRegistryReader()
@@ -28,7 +48,10 @@
         /// <summary>
         /// Finds all installed dotnet versions.
         /// </summary>
-        /// <returns>An enumerable series of versions for which dotnet is installed.</returns>
+        /// <returns>
+        /// An enumerable series of versions for which dotnet is installed. Versions 4.5 and later
+        /// are reported as their marketed numbers (for example 4.7.2 or 4.8) rather than build numbers.
+        /// </returns>
         public IEnumerable<Version> GetInstalledDotNetVersions()
         {
             Collection<Version> installedDotNetVersions = new Collection<Version>();
@@ -47,7 +70,8 @@
                 AddInstalledDotNetVersion(DotnetRegistryKey.OpenSubKey(subKey), subKey, installedDotNetVersions);
 
                 // Some versions will be stored under the subkeys of main versions as well,
-                // (for example, under "v4" as "full" or "client").
+                // (for example, under "v4" as "full" or "client"). These keys carry the "Release"
+                // value used to tell dotnet 4.5 and later releases apart.
                 IRegistryKey versionParentKey = DotnetRegistryKey.OpenSubKey(subKey);
                 if (versionParentKey != null)
                 {
@@ -59,6 +83,10 @@
             return installedDotNetVersions;
         }
 
+        /// <summary>
+        /// Adds the version installed under the given key, preferring the "Release" value, then the
+        /// "Version" value, then the subkey name.
+        /// </summary>
         public void AddInstalledDotNetVersion(IRegistryKey parentKey, string subVersionName, Collection<Version> installedDotNetVersions)
         {
             // Ensure the version param key exists, and if it does retrieve its "Install" value
@@ -69,9 +97,12 @@
                 return;
             }
 
-            // First, get the most definitive version number, under a key "Version" under this key
-            // If it does not exist, retrieve it from the subKey's name (so V4.8, version 4.7.1, etc.)
-            if (!Version.TryParse(Convert.ToString(parentKey.GetValue("Version"), CultureInfo.InvariantCulture), out Version installedVersion) &&
+            // First, get the most definitive version number: the marketed version derived from the
+            // "Release" value (dotnet 4.5 and later). Otherwise use the "Version" value under this key,
+            // and if that does not exist, retrieve it from the subKey's name (so V4.8, version 4.7.1, etc.)
+            Version installedVersion = GetVersionFromRelease(parentKey);
+            if (installedVersion == null &&
+                !Version.TryParse(Convert.ToString(parentKey.GetValue("Version"), CultureInfo.InvariantCulture), out installedVersion) &&
                 !Version.TryParse(subVersionName.Replace("v", ""), out installedVersion))
             {
                 return;
@@ -84,5 +115,28 @@
                 installedDotNetVersions.Add(installedVersion);
             }
         }
+
+        /// <summary>
+        /// Maps the "Release" value of a dotnet 4.5+ key to the marketed framework version.
+        /// </summary>
+        /// <returns>The marketed version, or null if the key has no usable "Release" value.</returns>
+        private static Version GetVersionFromRelease(IRegistryKey versionKey)
+        {
+            string releaseText = Convert.ToString(versionKey.GetValue("Release"), CultureInfo.InvariantCulture);
+            if (!int.TryParse(releaseText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int release))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<int, Version> releaseVersion in ReleaseVersions)
+            {
+                if (release >= releaseVersion.Key)
+                {
+                    return releaseVersion.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
